The backup page breaks or misbehaves when a backup folder is not what it expects. A folder named with 14 digits that do not make a real date, such as month 13 or 29 February in a non-leap year, makes the list throw while the page is being shown. A backups folder that cannot be read fails the same way. When the selected backup has been deleted since the list was built, Restore silently does nothing. A backup with no .dat files is still offered for restore, and the program restarts elevated for it. Unusable folders should be skipped, and problems with the selected backup should be reported to the user.

RefreshBackupList runs from the wizard's DialogContentChanged handler every time this page becomes visible, and again after each create attempt. It takes every subfolder of BackupsDir from Directory.GetDirectories and keeps the ones whose last path segment matches ^[0-9]{14}$. It then cuts that name into six substrings and passes them to the DateTime constructor with DateTimeKind.Local. The regex only checks that the name has fourteen digits. It says nothing about whether those digits form a calendar date, so the constructor is the first place that checks the range.

Take a folder named 20230229120000. It passes the regex. The constructor then gets year 2023, month 2, day 29, and throws ArgumentOutOfRangeException, because 2023 is not a leap year. Names like 20241301000000, 00000101000000 or 20240101000060 fail in the same way. Nothing in RefreshBackupList catches the exception, so it escapes into the page-switch event and probably takes down the wizard or leaves it half switched. The user then cannot reach the page to create or restore anything else. A folder called 20240115093045 is fine today and shows as 15 January 2024 09:30:45 in local time, and it must keep showing exactly that.

These odd names are not hard to get. The folder lives in the user's local app data, and anyone can create or rename a folder there. This page only writes the yyyyMMddHHmmss form, so none of its own folders are invalid. But the list is a view of a folder that the user owns, not of data the program controls.

For the parsing I use DateTime.TryParseExact with the same "yyyyMMddHHmmss" format that btCreateBackup_Click writes, CultureInfo.InvariantCulture, and DateTimeStyles.AssumeLocal. AssumeLocal gives a Local kind when the text has no offset, which matches the old DateTimeKind.Local, and ToString() still formats in the current culture. So valid names give the same text as before, and invalid ones simply return false. I put this in a small TryParseBackupName method next to the other helpers, so the comment about which digits mean what has one home. I also keep the regex in front of it. TryParseExact alone would probably reject a name with a sign or spaces too, but the regex states the 14-digit rule plainly and keeps the old filter exactly as it is. The invariant culture means the Gregorian calendar is used however the user's locale is set, which is what the digits were written in. That needs System.Globalization, so I import it.

I did think about keeping the DateTime constructor and wrapping it in a try/catch for ArgumentOutOfRangeException. That works, but it uses an exception for an expected case, and it leaves the six Substring/Convert calls that TryParseExact does in one step. Checking each field by hand against DateTime.DaysInMonth would copy what the framework already knows, including leap years.

The directory listing is the second way RefreshBackupList can throw. Directory.Exists can be true and Directory.GetDirectories can still raise UnauthorizedAccessException, or an IOException if the folder disappears between the two calls; DirectoryNotFoundException is a subclass of IOException. I move the listing into FindBackupFolders, which returns an empty array in both cases. I keep the existing Directory.Exists check around the loop, so a missing folder still skips the loop as before. With no rows, the code after the loop disables lvBackups and shows lbNoBackups. That is the right thing to show when there is nothing the page can use. The comment about reversing the order now names FindBackupFolders, because that is what it reverses.

Restore has two gaps. The first: btRestoreBackup_Click reads the full path from the selected item's Tag and does nothing at all when Directory.Exists is false. The comment says so, and the user gets no feedback. The row stays in the list until the next refresh, so clicking again does nothing again. A folder can easily vanish while the page is open, for example when the user cleans up old backups in Explorer. Now a missing folder shows an error box saying the backup no longer exists, and then the page calls RefreshBackupList so the stale row goes away. The refresh also clears the selection, and by the existing logic in RefreshBackupList that disables the Restore button again.

The second gap: a folder can exist and still hold no .dat files, or be unreadable. Today the non-elevated path restarts the whole program elevated with "-restore <folder>" anyway, which means a UAC prompt for nothing. The elevated path shows the long warning about the restore taking minutes and then passes an empty array to BackupRestoreStatus. Neither is helpful. So I check the folder with FindBackupFiles before either path and show a short error that the backup has no registry files and cannot be restored. Directory.GetFiles on the user's own app data folder needs no elevation, so this check works in the non-elevated process too. FindBackupFiles catches IOException and UnauthorizedAccessException and returns an empty array, so an unreadable folder gets the same message instead of an exception in the click handler.

I write these checks as an if / else if / else chain around the existing elevated and non-elevated branches, rather than returning early. That way the branches keep their indentation and their behaviour. The "-restore " + selectedDir argument, the swallowed Win32Exception and the confirmation MessageBox stay exactly as they are. Inside the confirmed branch, the Directory.GetFiles call becomes FindBackupFiles(selectedDir). That reads the files again after the user has answered the warning, as the old line did, but it can no longer throw if the folder became unreadable in the meantime. The comment above the whole block changes: it no longer claims nothing happens when the folder is gone.

The file header says only 14-digit folders are listed and says nothing about reporting problems. I update it to say the digits must make a real date and time, and that a selected folder that is missing or has no .dat files is reported instead of restored. The inline comment next to the regex now also names the invalid-date case, with examples.

Some edge cases. A null Tag can only come from the two placeholder rows set up in InitializeComponent, and RefreshBackupList clears those before the page is shown. Even so, Directory.Exists(null) returns false, so such a row would get the "no longer exists" message instead of a crash. The elevated process started with "-restore" probably goes straight into a restore from Program.cs and skips this page. Any checks it needs belong there, and this change leaves the argument format alone. A folder that holds .dat files plus other files still restores only the .dat files, as before. Ordering still relies on Reverse over whatever order the listing gives. I leave that as it is, because the request is about unusable folders, not sort order.

Nothing callers see changes. The constructor, the public lbMainInstructions field and the page type are untouched, so new BackupPage(wizard) from the program start-up and from FirstPage, and the tests that look the page up, keep working.

A test should cover four cases. First, a backups folder holding 20240115093045 and 20230229120000: only one row appears, its text equals new DateTime(2024, 1, 15, 9, 30, 45, DateTimeKind.Local).ToString(), and showing the page throws nothing. Second, a backups folder that holds only 20241301000000: the list is disabled and "No backups found." is visible. Third, selecting a row and then deleting its folder: Restore reports the problem and the row is gone afterwards. Fourth, an empty but validly named folder: Restore shows the no-registry-files message and never reaches RestartElevated or BackupRestoreStatus.

@@ -1,10 +1,12 @@
 /*
  * Lists, creates and restores registry backups for this wizard. Each backup is a subfolder of the
- * user's local app data "backups" folder, and only subfolders named with exactly 14 digits are
- * listed. The list is rebuilt each time the wizard shows this page and after each create attempt.
- * Creating or restoring needs elevation. Without it, the wizard restarts elevated with a "-backup"
- * or "-restore <folder>" argument. With it, a BackupRestoreStatus dialog does the work, given
- * either a new timestamp folder or the selected folder's .dat files.
+ * user's local app data "backups" folder, and only subfolders named with exactly 14 digits that
+ * spell a real date and time are listed. The list is rebuilt each time the wizard shows this page
+ * and after each create attempt. Creating or restoring needs elevation. Without it, the wizard
+ * restarts elevated with a "-backup" or "-restore <folder>" argument. With it, a
+ * BackupRestoreStatus dialog does the work, given either a new timestamp folder or the selected
+ * folder's .dat files. A selected folder that has vanished or holds no .dat files is reported to
+ * the user instead of being restored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using Aero.Wizard;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using DefaultProgramsEditorWizard.WizardDialogPages.FileType;
 
 namespace DefaultProgramsEditorWizard.WizardDialogPages
@@ -63,29 +66,23 @@
             lvBackups.Items.Clear();
             if (Directory.Exists(BackupsDir))
             {
-                // Reverses the order Directory.GetDirectories returns; when that order is by name,
-                // the newest timestamp comes first.
-                foreach (String FoundBackup in Directory.GetDirectories(BackupsDir).Reverse())
+                // Reverses the order FindBackupFolders returns; when that order is by name, the
+                // newest timestamp comes first. A backups folder that cannot be read yields no
+                // rows, so "No backups found." is shown instead of the page failing.
+                foreach (String FoundBackup in FindBackupFolders().Reverse())
                 {
                     // Removes the parent path and its separator, leaving only the last path
                     // segment.
                     var directory = FoundBackup.Remove(0, Path.GetDirectoryName(FoundBackup).Length + 1);
                     
-                    // Any other folder name is skipped silently.
-                    if (Regex.IsMatch(directory, @"^[0-9]{14}$"))
+                    DateTime parsedDate;
+                    // Any other folder name is skipped silently, and so is a 14-digit name that
+                    // names no real date and time, such as month 13, 29 February in a non-leap
+                    // year or second 60.
+                    if (Regex.IsMatch(directory, @"^[0-9]{14}$") && TryParseBackupName(directory, out parsedDate))
                     {
-                        // Digits 0-3 give the year, 4-5 the month, 6-7 the day, 8-9 the hour,
-                        // 10-11 the minute and 12-13 the second. The result is shown as a local
-                        // time string.
-                        var backupDate = (new DateTime(
-                            Convert.ToInt32(directory.Substring(0, 4)),
-                            Convert.ToInt32(directory.Substring(4, 2)),
-                            Convert.ToInt32(directory.Substring(6, 2)),
-                            Convert.ToInt32(directory.Substring(8, 2)),
-                            Convert.ToInt32(directory.Substring(10, 2)),
-                            Convert.ToInt32(directory.Substring(12, 2)),
-                            DateTimeKind.Local
-                            )).ToString();
+                        // The result is shown as a local time string.
+                        var backupDate = parsedDate.ToString();
                         // The Tag keeps the full folder path, which btRestoreBackup_Click reads
                         // back.
                         lvBackups.Items.Add(new ListViewItem(new String[] { backupDate }) { Tag = FoundBackup });
@@ -160,11 +157,28 @@
         private void btRestoreBackup_Click(object sender, EventArgs e)
         {
             Trace.WriteLine("*BackupPage: RestoreBackup");
-            // Nothing happens unless a row is selected and its folder still exists.
+            // Nothing happens unless a row is selected. A folder that has vanished or holds no
+            // .dat files is reported instead of restored.
             if ((lvBackups.SelectedIndices.Count > 0 && lvBackups.SelectedIndices[0] > -1))
             {
                 var selectedDir = (lvBackups.Items[lvBackups.SelectedIndices[0]].Tag as String);
-                if (Directory.Exists(selectedDir))
+                if (!Directory.Exists(selectedDir))
+                {
+                    // The folder was deleted or renamed since the list was built; the list is
+                    // rebuilt so the stale row goes away.
+                    MessageBox.Show(
+                        this, "The selected backup no longer exists. The list of backups has been refreshed.", "Default Programs Editor", MessageBoxButtons.OK, MessageBoxIcon.Error
+                        );
+                    RefreshBackupList();
+                }
+                else if (FindBackupFiles(selectedDir).Length == 0)
+                {
+                    // Restoring would do nothing, so no elevated restart or warning is shown.
+                    MessageBox.Show(
+                        this, "The selected backup contains no registry files (.dat) and cannot be restored.", "Default Programs Editor", MessageBoxButtons.OK, MessageBoxIcon.Error
+                        );
+                }
+                else
                 {
                     if (!Helper.isElevated)
                     {
@@ -185,11 +199,58 @@
                             this, "Registry restore operations can take quite a few minutes and monopolize system resources. Please pause doing anything important and leave your computer alone while the backup restores.", "Default Programs Editor", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation
                             ) == DialogResult.OK)
                         {
-                            new BackupRestoreStatus(Directory.GetFiles(selectedDir, "*.dat")).ShowDialog();
+                            new BackupRestoreStatus(FindBackupFiles(selectedDir)).ShowDialog();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the subfolders of BackupsDir, or none when the folder cannot be read or has
+        /// vanished since it was checked.
+        /// </summary>
+        private String[] FindBackupFolders()
+        {
+            try
+            {
+                return Directory.GetDirectories(BackupsDir);
+            }
+            catch (IOException)
+            {
+                return new String[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new String[0];
+            }
+        }
+        /// <summary>
+        /// Returns the .dat files of one backup folder, or none when the folder cannot be read.
+        /// </summary>
+        private static String[] FindBackupFiles(String BackupDir)
+        {
+            try
+            {
+                return Directory.GetFiles(BackupDir, "*.dat");
+            }
+            catch (IOException)
+            {
+                return new String[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new String[0];
+            }
+        }
+        /// <summary>
+        /// Reads a 14-digit backup folder name as a local time. Digits 0-3 give the year, 4-5 the
+        /// month, 6-7 the day, 8-9 the hour, 10-11 the minute and 12-13 the second. Returns false,
+        /// rather than throwing, when the digits do not form a valid date and time.
+        /// </summary>
+        private static bool TryParseBackupName(String Name, out DateTime Parsed)
+        {
+            return DateTime.TryParseExact(Name, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out Parsed);
         }
 
         protected override void Dispose(bool disposing)
